The event-bus test checks only one listener on one event. Nothing shows that two listeners on the same event both hear a trigger. Nothing shows that stopping one leaves the other registered, or that a stopped listener can start again. The different-event trigger is only checked from the side of the listener that should not hear it, so nobody confirms that it reached anyone. The comment that explains the expected count also points at "the call at 95", which names nothing in the test. I want these cases pinned down, because UI code shares events between several listeners.

Today the event-bus test sets up a fresh scene with Engine.Reset and an EventManager object, then registers a single lambda that bumps a local counter. It fires CursorPositionChanged before and after registering, fires LanguageChanged once, stops listening, fires CursorPositionChanged again, and asserts the count is 1. That shows three things: a trigger before registration is lost, a trigger for another event is not routed to this listener, and StopListening takes the listener off.

What it does not show is how the bus behaves once more than one listener is involved. An EventManager probably keeps a collection of handlers per event name. Several mistakes would pass the current test unnoticed. StartListening might replace the stored handler instead of adding to it. StopListening might clear the whole entry for the event rather than removing one delegate. A later StartListening might fail once the entry had been emptied. With one listener, all three look the same as correct behaviour.

The LanguageChanged trigger is also a weak negative check. Because no one listens on LanguageChanged, the test cannot tell "routed only to its own listeners" apart from "went nowhere at all". Giving that event its own listener turns the check into a real routing check. The language listener should get exactly one call. It must also get none from the three CursorPositionChanged triggers. Then the cursor count of 1 means something on both sides.

The comment above the triggers ends with "only the call at 95 counts". Nothing in the test is numbered 95, so the sentence explains nothing. Since I am reshaping that block anyway, I will say what it means: only the second cursor trigger counts.

To keep the listeners readable I want a small nested helper beside Goal and Node. It is a class that owns a call count and a UnityAction that bumps it. The delegate is created once in the constructor and stored in a readonly field. That matters, because StopListening has to receive the very delegate instance that StartListening got. If each use built a fresh lambda, removal would probably not find it, and the test would fail for the wrong reason. With one instance per counter, each StartListening, StopListening pair passes the same object. I follow the file's existing pattern of small private helper types with a summary comment.

The existing test keeps its name and its assertion that the cursor listener is called once. It uses a cursor counter and a language counter in place of the bare int. The language listener is registered before the second cursor trigger, and the test asserts it was called exactly once. At the end it stops the language listener too, so the test leaves no registration behind. This adds checks and drops none.

I will add a second test for the multi-listener cases rather than growing the first one, so that a failure names the behaviour that broke. It sets up the same way: Engine.Reset, then an EventManager object. It registers two counters on CursorPositionChanged and fires once, so both should read 1. Then it stops the first and fires again. The first must stay at 1 while the second reaches 2, which catches a StopListening that wipes the whole event. Finally it starts the first again and fires, giving 2 and 3. This catches a bus that cannot re-add a listener after one was removed.

Here is an example with the new cases. Two listeners, then a trigger, then stopping the first, then another trigger. If StopListening removes everything on the event, the counts are first 1 and second 1, and the assertion that the second equals 2 fails. If StopListening correctly removes one delegate, the counts are 1 and 2 and the test passes. For the routing case, under the present test the LanguageChanged trigger reaches nobody and nothing is asserted about it. Under the new lines the language counter reads 1 after one LanguageChanged trigger and three CursorPositionChanged triggers. A bus that delivered every trigger to every listener would make it 3 and fail.

I will not test StopListening for a listener that was never registered, or triggering an event that has never had a listener. I cannot tell from here what the bus does in those cases, and pinning a guess would be worse than leaving them open. Order between the two listeners on one event is also left alone. Each assertion reads counts after a whole trigger, so delivery order does not matter.

The file header describes the rules and how many tests set up scene objects, so I update it. It will say that stopping one listener leaves the others on that event in place, and that the event bus now has two tests. The count of tests that set up shared scene objects goes up by one, from three to four, because the new test calls Engine.Reset and creates an EventManager. The header also says each rule has its own test, which stops being true, so I drop that phrase and keep the rest of the description.

@@ -1,10 +1,11 @@
 /*
- * Checks five low-level rules, each in its own test against fresh objects. PriorityQueue pops
- * goals by highest priority but pops IComparer elements by lowest F. The blob-mask table and
- * CropTile pick sprites from neighbours, and LocalizationLibrary fills its tables from section
- * headers. The EventManager only delivers to listeners that are registered for that event. Four of
- * the tests set up shared scene objects first: Engine.Reset, an EventManager object, or a started
- * game through Play.
+ * Checks five low-level rules against fresh objects. PriorityQueue pops goals by highest priority
+ * but pops IComparer elements by lowest F. The blob-mask table and CropTile pick sprites from
+ * neighbours, and LocalizationLibrary fills its tables from section headers. The EventManager only
+ * delivers to listeners that are registered for that event, and one listener stopping leaves the
+ * others on the same event in place; the event bus has two tests of its own. Five of the tests set
+ * up shared scene objects first: Engine.Reset, an EventManager object, or a started game through
+ * Play.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// Ascending F: the element that compares lowest is the one the queue returns first.
         /// </summary>
         public int Compare(Node a, Node b) { return a.F.CompareTo(b.F); }
+    }
+
+    /// <summary>
+    /// Counts how often the event bus calls it. The listener is built once, so StopListening gets
+    /// the same delegate that StartListening got.
+    /// </summary>
+    private class Counter
+    {
+        public int Calls;
+        public readonly UnityEngine.Events.UnityAction Listener;
+        public Counter() { Listener = () => Calls++; }
     }
 
     [Fact]
@@ -120,18 +132,48 @@
     {
         Engine.Reset();
         new GameObject("Event Manager").AddComponent<EventManager>();
-        int calls = 0;
-        UnityEngine.Events.UnityAction listener = () => calls++;
+        Counter cursor = new Counter(), language = new Counter();
         // Triggering before anyone listens reaches nobody. A trigger for a different event does
         // not reach the listener either, and neither does a trigger after StopListening, so only
-        // the call at 95 counts.
-        EventManager.TriggerEvent(EventName.CursorPositionChanged);
-        EventManager.StartListening(EventName.CursorPositionChanged, listener);
+        // the second cursor trigger counts.
+        EventManager.TriggerEvent(EventName.CursorPositionChanged);
+        EventManager.StartListening(EventName.CursorPositionChanged, cursor.Listener);
+        EventManager.StartListening(EventName.LanguageChanged, language.Listener);
         EventManager.TriggerEvent(EventName.CursorPositionChanged);
         EventManager.TriggerEvent(EventName.LanguageChanged);
-        EventManager.StopListening(EventName.CursorPositionChanged, listener);
-        EventManager.TriggerEvent(EventName.CursorPositionChanged);
-        Assert.Equal(1, calls);
+        EventManager.StopListening(EventName.CursorPositionChanged, cursor.Listener);
+        EventManager.TriggerEvent(EventName.CursorPositionChanged);
+        Assert.Equal(1, cursor.Calls);
+        // The language trigger did go out, to its own listener only: none of the three cursor
+        // triggers reached it.
+        Assert.Equal(1, language.Calls);
+        EventManager.StopListening(EventName.LanguageChanged, language.Listener);
+    }
+
+    [Fact]
+    public void EventBusKeepsOtherListenersWhenOneStops()
+    {
+        Engine.Reset();
+        new GameObject("Event Manager").AddComponent<EventManager>();
+        Counter first = new Counter(), second = new Counter();
+        // Two listeners on one event both hear each trigger.
+        EventManager.StartListening(EventName.CursorPositionChanged, first.Listener);
+        EventManager.StartListening(EventName.CursorPositionChanged, second.Listener);
+        EventManager.TriggerEvent(EventName.CursorPositionChanged);
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(1, second.Calls);
+        // Stopping the first removes only that listener; the second stays registered.
+        EventManager.StopListening(EventName.CursorPositionChanged, first.Listener);
+        EventManager.TriggerEvent(EventName.CursorPositionChanged);
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(2, second.Calls);
+        // A listener that starts again after stopping hears later triggers once more.
+        EventManager.StartListening(EventName.CursorPositionChanged, first.Listener);
+        EventManager.TriggerEvent(EventName.CursorPositionChanged);
+        Assert.Equal(2, first.Calls);
+        Assert.Equal(3, second.Calls);
+        EventManager.StopListening(EventName.CursorPositionChanged, first.Listener);
+        EventManager.StopListening(EventName.CursorPositionChanged, second.Listener);
     }
 
     [Fact]
